The pin controller asks "which pins stand for this value?" in five different hand-written ways, and a sixth nearly the same. Scenario pins are shown or hidden by three separate loops. The "reset the selection if it is about to go, then unspawn" sequence is written twice, with different conditions. Each copy is a place where a later fix can reach one path and miss the others. I want the controller to find pins, toggle a category's scenario pins and drop pins in one way each. Every caller must see exactly the same pins, selection and callbacks as today.

The class keeps one dictionary, `pins`, from each spawned pin to the thing it stands for: a category, a scenario, a rival or the city. Almost every public method starts by asking that dictionary a question about the values. `PinsOf` filters on `category.Scenarios.Contains(pin.Value as ICampaignScenario)` and projects to keys. `RefreshRevival` filters on `pin.Value is Rival` and projects to keys. `Remove()` takes all keys. `SelectPin` uses `First(pin => pin.Value == category).Key`. `MovePinForAsyncBattleTutorial` uses `First(pair => pair.Value is Rival && ((Rival)pair.Value).IsTutorial).Key`. They are all the same query with different predicates, spelled out again each time with different lambda parameter names.

On top of that, showing or hiding a category's scenario pins happens in three places. `CloseOnCategoryOpenEffect` loops over `PinsOf(category)` setting them inactive. `SelectPin` runs the same loop setting them active. `Setup` decides visibility pin by pin as each one is added, through `.SetActive(...)` chained onto `Add`. Removing pins also happens twice. `RefreshRevival` resets the selection only when the current pin's value is a `Rival` and then removes the rival keys. `Remove()` resets whenever anything is selected and then removes every key. Both enforce one rule: a selected pin must not be unspawned while it is still the selection. But the rule is written as two differently shaped conditions.

I will introduce one private query, `PinsWhere(Func<object, bool> match)`. It returns the keys whose values satisfy the predicate, as an array, so callers can modify the dictionary while walking the result. Materialising to an array matters here, because `PinsOf` already ends in `ToArray()` and the removal path relies on a snapshot. The first-match lookups in `SelectPin` and `MovePinForAsyncBattleTutorial` become `PinsWhere(...).First()`. That keeps the same failure mode: `First` on an empty sequence throws `InvalidOperationException` exactly as `First` on the dictionary does today.

For visibility I will add `ShowScenarioPins(category, shown)`, which sets every scenario pin of the category active or inactive. `CloseOnCategoryOpenEffect` becomes a call with `false`, and `SelectPin` a call with `true`. `Setup` adds all unlocked scenario pins of a category first and then calls it once with the existing expression `!campaign.IsShowOpenEffectCampaignCategory() || category != campaign.GetNewestCategory()`. The old `PinsOf` has no other use, so its filter moves into `ShowScenarioPins` on top of `PinsWhere`, and `PinsOf` goes away. It is private, so no other file can depend on it.

For removal, the private `Remove(GameObject[])` becomes `Remove(Func<object, bool> match)`. It takes the snapshot from `PinsWhere`, resets the selection if the current pin is in that snapshot, then unspawns and forgets each pin. `RefreshRevival` calls it with `value => value is Rival`, and `Remove()` calls it with `value => true`. The test "is the current pin about to be removed" replaces both special conditions and states the actual invariant, instead of approximating it per caller.

I considered the lighter option of only extracting a keys-by-predicate helper and leaving the reset logic in each caller. The reset conditions are where the two removal paths already differ in shape, though, and that is the kind of drift this cleanup should prevent. I also considered keeping `Setup`'s per-pin `SetActive`. But then the category-visibility rule would live in two forms again, one for fresh pins and one for existing pins, which is the split I am trying to close.

Now the equivalence questions. In `RefreshRevival`, the old code resets when `CurrentPin != null && pins[CurrentPin] is Rival`. `CurrentPin` is only ever set to a pin through `Select`, and every caller of `Select` passes a key of `pins`. So whenever it is non-null it is a key, and "its value is a `Rival`" is the same as "it is in the snapshot of rival pins". In `Remove()`, the snapshot holds every key, so any non-null `CurrentPin` is in it and the reset happens exactly as before. Keys are never null, so `removed.Contains(this.CurrentPin)` is false when nothing is selected, and the explicit null check can go.

One subtle order difference: today `Remove()` and `RefreshRevival` call `ResetCurrentPin` before they collect keys, and now the keys are collected first. `ResetCurrentPin` may invoke `onResetPin`, which could in principle change `pins`. The screen's callbacks probably only fade buttons back in, as the doc comment on `Remove()` says, so the snapshot ends up the same. That is still worth keeping in mind when reviewing the callback.

In `OnPinClick`, the two `is` checks followed by casts each index `pins` twice. I will read `this.pins[pin]` once, after `Select(pin)` as today, and use `as` with null checks. The two branches stay separate `if`s rather than `else if`, so a value that were both a scenario and a category would still trigger both actions. `Select` still runs before the dictionary lookup, so the order of effects for a valid pin is unchanged.

For `Setup`, take an open category with scenarios A, B and C, where C is still locked on Easy, the open effect is pending, and this category is the newest. Today A's pin is spawned and immediately set inactive, then B's likewise. C gets no pin. Under the new lines, A and B are spawned, and then `ShowScenarioPins(category, false)` finds them, because both are in `category.Scenarios` and have values in `pins`, and sets them inactive. C's scenario has no pin, so it matches nothing. For an older category the expression is true and both pins are set active. They are already active from the spawn, so nothing visible changes.

The visibility expression is now evaluated once per category instead of once per unlocked scenario. For a category with no unlocked scenarios it is evaluated once where before it was not evaluated at all. `IsShowOpenEffectCampaignCategory` and `GetNewestCategory` are probably plain queries on the campaign service, so the count does not matter, but that is something to confirm. `ShowScenarioPins` scans the whole dictionary, including pins of earlier categories. Only this category's scenarios match, unless a scenario object were shared between categories, which the model probably never does.

For `RefreshRevival`, take two rivals and the city pin, with the first rival selected. Old and new both reset the selection, unspawn both rival pins and respawn them through `AddRivals`. With the city pin selected instead, the old check sees that `pins[CurrentPin]` is not a `Rival` and leaves the selection alone. The new check sees that the city pin is not in the rival snapshot and leaves it alone too. `CurrentPin` stays the city pin and the marker stays where it was.

The public surface does not move: `Setup`, `OnPinClick`, `ResetCurrentPin`, `OnBackKey`, `CloseOnCategoryOpenEffect`, `SelectPin`, `MovePinForAsyncBattleTutorial`, `RefreshRevival`, `Remove()` and `CurrentPin` keep their signatures. The screen, the open-category effector and the tutorial effector call these unchanged. The private `Remove` overload changes its parameter type, but nothing outside the class can call it, and `Remove()` without arguments still resolves to the public method. I will add a short doc comment on the new private overload and leave the existing comments as they are, since they stay true.

Tests should pin down four things. Setup with the open effect pending leaves the newest category's scenario pins inactive and the other categories' pins active. `RefreshRevival` resets the selection only when a rival pin is selected. `Remove()` resets any selection before dropping everything. `SelectPin` after `CloseOnCategoryOpenEffect` brings the scenario pins back and selects the category pin. The existing screen tests, which check `CurrentPin` after taps, resets and the tutorial move, should keep passing untouched.

@@ -40,8 +40,9 @@
 			this.Add("Prefabs/WorldMap/WorldMapCategoryPin", category, category.CategorySubject, WorldMapCtrl.PositionOf(category.Scenarios[0]));
 			foreach (ICampaignScenario scenario in category.Scenarios.Where(scenario => scenario.Easy.Status != CampaignLevelStatus.LOCKED))
 			{
-				this.Add("Prefabs/WorldMap/WorldMapScenarioPin", scenario, scenario.Subject, WorldMapCtrl.PositionOf(scenario)).SetActive(!campaign.IsShowOpenEffectCampaignCategory() || category != campaign.GetNewestCategory());
+				this.Add("Prefabs/WorldMap/WorldMapScenarioPin", scenario, scenario.Subject, WorldMapCtrl.PositionOf(scenario));
 			}
+			this.ShowScenarioPins(category, !campaign.IsShowOpenEffectCampaignCategory() || category != campaign.GetNewestCategory());
 		}
 		this.Add("Prefabs/WorldMap/WorldMapTownCenter", Model.Instance.D.City, "", Vector3.zero);
 		this.AddRivals();
@@ -59,13 +60,16 @@
 			return;
 		}
 		this.Select(pin);
-		if (this.pins[pin] is ICampaignScenario)
+		object value = this.pins[pin];
+		ICampaignScenario scenario = value as ICampaignScenario;
+		if (scenario != null)
 		{
-			WorldMapScenarioDetailScreen.Show((ICampaignScenario)this.pins[pin]);
+			WorldMapScenarioDetailScreen.Show(scenario);
 		}
-		if (this.pins[pin] is ICampaignCategory)
+		ICampaignCategory category = value as ICampaignCategory;
+		if (category != null)
 		{
-			this.mapCtrl.Move((ICampaignCategory)this.pins[pin], 0.5f);
+			this.mapCtrl.Move(category, 0.5f);
 		}
 	}
 
@@ -94,24 +98,18 @@
 	/// </summary>
 	public void CloseOnCategoryOpenEffect(ICampaignCategory category)
 	{
-		foreach (GameObject pin in this.PinsOf(category))
-		{
-			pin.SetActive(false);
-		}
+		this.ShowScenarioPins(category, false);
 	}
 
 	public void SelectPin(ICampaignCategory category)
 	{
-		foreach (GameObject pin in this.PinsOf(category))
-		{
-			pin.SetActive(true);
-		}
-		this.Select(this.pins.First(pin => pin.Value == category).Key);
+		this.ShowScenarioPins(category, true);
+		this.Select(this.PinsWhere(value => value == category).First());
 	}
 
 	public void MovePinForAsyncBattleTutorial()
 	{
-		GameObject pin = this.pins.First(pair => pair.Value is Rival && ((Rival)pair.Value).IsTutorial).Key;
+		GameObject pin = this.PinsWhere(value => value is Rival && ((Rival)value).IsTutorial).First();
 		this.mapCtrl.MoveTo(pin.transform.localPosition, 0f);
 		this.Select(pin);
 	}
@@ -121,11 +119,7 @@
 	/// </summary>
 	public void RefreshRevival(Action onComplete)
 	{
-		if (this.CurrentPin != null && this.pins[this.CurrentPin] is Rival)
-		{
-			this.ResetCurrentPin();
-		}
-		this.Remove(this.pins.Where(pin => pin.Value is Rival).Select(pin => pin.Key).ToArray());
+		this.Remove(value => value is Rival);
 		this.AddRivals();
 		onComplete();
 	}
@@ -135,15 +129,19 @@
 	/// </summary>
 	public void Remove()
 	{
-		if (this.CurrentPin != null)
+		this.Remove(value => true);
+	}
+
+	/// <summary>
+	/// Drops the pins whose values match; if the selected pin is among them, it is reset first.
+	/// </summary>
+	private void Remove(Func<object, bool> match)
+	{
+		GameObject[] removed = this.PinsWhere(match);
+		if (removed.Contains(this.CurrentPin))
 		{
 			this.ResetCurrentPin();
 		}
-		this.Remove(this.pins.Keys.ToArray());
-	}
-
-	private void Remove(GameObject[] removed)
-	{
 		foreach (GameObject pin in removed)
 		{
 			ResourceManager.Unspawn(pin);
@@ -172,9 +170,17 @@
 		return pin;
 	}
 
-	private IEnumerable<GameObject> PinsOf(ICampaignCategory category)
+	private GameObject[] PinsWhere(Func<object, bool> match)
 	{
-		return this.pins.Where(pin => category.Scenarios.Contains(pin.Value as ICampaignScenario)).Select(pin => pin.Key).ToArray();
+		return this.pins.Where(pin => match(pin.Value)).Select(pin => pin.Key).ToArray();
+	}
+
+	private void ShowScenarioPins(ICampaignCategory category, bool shown)
+	{
+		foreach (GameObject pin in this.PinsWhere(value => category.Scenarios.Contains(value as ICampaignScenario)))
+		{
+			pin.SetActive(shown);
+		}
 	}
 
 	private void Select(GameObject pin)
